The test host can only tap a key for a single frame, and has no way to push a player's horizontal stick at all. Tests that need to walk, climb or hold a jump have to set and release input by hand. Tests should be able to hold either kind of input for a chosen number of frames and then have it released.

Today `Press` sets a key down, runs exactly one frame with `Run(1)` and lets the key go. That fits a jump tap, but anything that depends on holding input breaks it: climbing a ladder with the up key, or walking a player along the ground. The horizontal axes are worse off. `NewScene` zeroes "Horizontal1" and "Horizontal2", but nothing else in the host ever moves them. So a test that wants a player to walk has to call `Input.SetAxis` itself, run frames and remember to put the axis back to rest.

I give `Press` an optional frame count that defaults to one, so every existing call like `Press(KeyCode.W)` or `Press(KeyCode.UpArrow)` keeps its one-frame tap. Next to `Run` I add a `Steer` helper that takes an axis name, a value and a frame count. It sets the axis, runs that many frames and sets it back to 0, just as `Press` releases its key. I considered a separate "hold" method for keys instead of the optional parameter. But that would be a second name for the same set, run, release pattern, and the default keeps callers unchanged.

Examples: `Press(KeyCode.UpArrow)` still runs 1 frame of 1/32 s with the key down. `Press(KeyCode.UpArrow, 10)` keeps it down across 10 frames. `Steer("Horizontal1", 1, 32)` holds full right for one second of game time. With the `moveSpeed` of 4 that `Player` sets, that should probably carry player 1 about four units, which a test can check against the body's x. A frame count of 0 sets and releases the input without any frame seeing it. That follows from `Run(0)` doing nothing and needs no special case. If an assertion throws mid-hold, the input would stay set, but every test builds a fresh host, and `NewScene` releases all keys and both axes, so nothing leaks between tests.

The axis helper takes the name as a string, the same way `NewScene` already passes "Horizontal1" and "Horizontal2" to `Input.SetAxis`. The helpers' doc comments say that input returns to rest afterwards.

@@ -34,6 +34,15 @@
         for (int i = 0; i < frames; i++) Engine.Step(Frame);
     }
 
+    /// <summary>Holds a horizontal axis ("Horizontal1" or "Horizontal2") at a value for some frames,
+    /// then lets it go back to rest.</summary>
+    protected static void Steer(string axis, float value, int frames)
+    {
+        Input.SetAxis(axis, value);
+        Run(frames);
+        Input.SetAxis(axis, 0);
+    }
+
     /// <summary>An object with a box collider, as most of a level's objects have.</summary>
     protected static GameObject Make(string name, string tag = "Untagged", float x = 0, float y = 0)
     {
@@ -51,10 +60,11 @@
         return g;
     }
 
-    protected static void Press(KeyCode key)
+    /// <summary>Holds a key down for some frames (one by default), then lets it go.</summary>
+    protected static void Press(KeyCode key, int frames = 1)
     {
         Input.SetKey(key, true);
-        Run(1);
+        Run(frames);
         Input.SetKey(key, false);
     }
 
